The player's settings and profile are written to disk only when the application quits normally. If the game crashes, is killed, or is closed by the system while in the background, everything since the start of the session is lost.

Once a profile is loaded, the game should also save by itself: after a scene loads, when the application is paused, and at a regular interval during play. The interval should be adjustable in the inspector, with zero switching off only the timed saves. Saving on a normal quit must stay as it is.

Today the only moment at which GameController saves anything is OnApplicationQuit. It calls SaveCommonData on the profile manager and then, if a profile is loaded, SaveCurrentProfile. The comment above it promises that what the player set lives on to the next start, but that holds only when Unity actually gets to deliver the quit message. A crash, a kill from the task manager or a mobile system closing a suspended application gives no such message, and the whole session is gone.

This object is the right place for the remedy. It creates the CProfileManager in Awake, it survives scene changes through DontDestroyOnLoad, and it already decides when saving happens. The settings panel, for example, only sets Profile.IsSystemCursor on it. Asking each such caller to save after its own change would scatter the responsibility and would still miss whichever caller forgets. So I keep the decision here and give it more occasions, all going through one SaveAll method that holds the two existing calls in their existing order.

I want three occasions. A scene load is a natural boundary, because the player has just finished or left something. A pause is the last message a mobile application can count on before the system closes it. A timer covers long stretches in a single scene, where neither of the other two occurs. Losing focus on a desktop is tempting as a fourth, but it would write on every switch between windows while the timer already limits the loss there, so I leave it out.

The automatic saves must not run too early. Awake constructs the manager, and the first scene's load event arrives soon after that, when the stored common data may not have been read yet. Whether the constructor reads it still has to be checked. Writing at that point could replace good settings with defaults, so every automatic save waits until IsProfileLoaded is true. The price is that, while no profile is loaded, a changed setting is still saved only on quit, exactly as now. I prefer that to a risk of overwriting the stored data.

The same condition needs a null check on the manager. A second copy of this component that is waiting to be destroyed has no manager of its own, and Unity may still send it an Update or a pause message in that short time. Putting both tests into one private property lets Update and OnApplicationPause share them. The quit path does not use it, since a normal quit has to write the common data even with no profile loaded.

For scene loads I subscribe to SceneManager.sceneLoaded, but the handler only marks a save as due and Update performs it. Writing directly in the handler would mean that an exception from the disk stops the remaining listeners of that event, which may well matter more to the game than the save does. The mark also merges several scenes loaded in the same frame into a single write. The subscription is removed in OnDestroy, because a static event would otherwise keep a dead component alive, and removing a handler that was never added does nothing.

The timer compares Time.unscaledTime with the time of the last save. Scaled time would stand still whenever the game sets the time scale to zero, for instance behind a pause menu. While no profile is ready, Update keeps moving the last save time forward and clears the mark, so the first interval starts when the profile is there and an old scene load does not trigger a save at that instant.

Suppose the interval is 120 seconds, a profile becomes ready at second 30 and the process is killed at second 200 without a quit. With the present code nothing from those 170 seconds is written here. With the new code, and no scene load or pause in between, Update saves at about second 150, so roughly the last 50 seconds are lost instead of everything.

With the interval at 0 in the same session, the timed comparison is never true and nothing is written at second 150. If a scene loads at second 180, though, the next Update still saves. A normal quit with no profile loaded gives the same result before and after: SaveCommonData runs and SaveCurrentProfile does not.

Failure deserves some care. SaveAll records the time and clears the mark before it touches the disk. If it did so afterwards, a full disk would throw in Update, leave the save due, and throw again in every following frame. In this order a failed save is tried again after the interval or at the next scene load or pause. A failure in the common data still prevents the profile write in that call, which is how quitting behaves already.

The interval is a serialized field with a default of 120 seconds, so an existing scene object that has no stored value for it picks up that default. A save during play could cause a short hitch if profiles are large, which is one reason to let a designer raise the value or set it to zero. Tests should pin down that nothing is saved automatically before a profile is loaded, that one scene load leads to one save, that a pause saves while a resume by itself does not, that zero stops only the timer, and that quitting without a profile still writes the common data.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace game
 {
-    // The persistent object of the game: it lives through every scene and hands out the managers on it.
+    // The persistent object of the game: it lives through every scene, hands out the managers on it
+    // and decides when the data of the player is saved.
     public class GameController : MonoBehaviour
     {
         public static GameController Instance { get; private set; }
@@ -13,6 +15,8 @@
         [SerializeField] private AwardsConfig _awardsConfig;
         [SerializeField] private bool _isMapCheats;
         [SerializeField] private bool _isGamePlayCheats;
+        [Tooltip("Seconds between the saves made during play; 0 turns these timed saves off")]
+        [SerializeField, Min(0f)] private float _autosaveInterval = 120f;
 
         private CSceneManager _sceneManager;
         private CSoundManager _soundManager;
@@ -20,6 +24,9 @@
         private CAwardsController _awardsController;
         private CScreenResolutionController _screenResolutionController;
         private CProfileManager _profileManager;
+
+        private float _lastSaveTime;
+        private bool _isSaveDue;
 
         public IPlayerProfile Profile => _profileManager;
 
@@ -46,11 +53,60 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
             _profileManager = new CProfileManager();
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        // false as well on a second copy, which has no manager and waits for its destruction
+        private bool IsProfileReady => _profileManager != null && _profileManager.IsProfileLoaded;
+
+        private bool IsSaveIntervalOver =>
+            _autosaveInterval > 0f && Time.unscaledTime - _lastSaveTime >= _autosaveInterval;
+
+        // the game can end without a quit, so the data is saved during play too
+        private void Update()
+        {
+            if (!IsProfileReady)
+            {
+                // the first interval starts with the profile, not with the game
+                _lastSaveTime = Time.unscaledTime;
+                _isSaveDue = false;
+                return;
+            }
+
+            if (_isSaveDue || IsSaveIntervalOver)
+                SaveAll();
+        }
+
+        // a paused application may be closed by the system without a quit
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused && IsProfileReady)
+                SaveAll();
         }
 
         // what the player set lives on to the next start
         private void OnApplicationQuit()
         {
+            SaveAll();
+        }
+
+        private void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        // only a mark: a save that fails here would cut off the other listeners of the event
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            _isSaveDue = true;
+        }
+
+        private void SaveAll()
+        {
+            // set before the writing, so that a failed save is not tried again in every frame
+            _lastSaveTime = Time.unscaledTime;
+            _isSaveDue = false;
+
             _profileManager.SaveCommonData();
             if (_profileManager.IsProfileLoaded)
                 _profileManager.SaveCurrentProfile();
